Each boss is described in two places that have to agree by hand. The clip table names the attack hitboxes and animation events, while the builder makes the attack colliders with separate calls. Nothing checks that they match. A misspelt hitbox, a collider that no clip names, a tag the player ignores, a misspelt event, or a clip listed after an earlier one that always wins would all build without complaint and show up only as a wrong fight in play. I want each boss's colliders listed beside its clips, with these mistakes caught as the boss is built.

Today each boss builder first calls Body with its clip table, then calls Hit once per attack collider with a name, tag, reach and width. HostAnimator shows a collider only while a clip whose hitbox equals that collider's name is playing. So the string "Kick" has to be written twice, once in CoatlClips and once in the Hit call in Coatl, with nothing tying the two together. The same applies to the event names in the clip tables, which the controller's script has to define, and to the tags on the colliders, which the class comment says must be ones PlayerControl takes hits from.

The header also says that order within a table matters, because only the first matching clip per layer starts. The two Danno entries for Spike and the two Damage entries for Rouge depend on that: they share a when and differ in from, state and then. If a later entry is fully covered by an earlier one with the same when, it can never play. Nothing would report that either.

My plan is to move the collider definitions into data, one strike table per boss placed right after that boss's clip table. Body then takes the clip table, the strike table and the controller's type. It checks all three against each other before it makes anything, and makes the colliders itself through Hit. Hit keeps its signature and body. The builders lose their Hit calls and the comments that described the boxes. Those comments move onto the strike tables unchanged in substance, for example that Coatl's Spin and Stomp have reach 0 and span local x -1.25 to 1.25 and -2.5 to 2.5.

I could instead walk the children of the finished body and compare their names with the clip hitboxes. This file only ever makes objects and never reads them back, though. The strike table already gives me every name and tag directly, so checking the data needs nothing from the engine beyond what the file already uses. The checks also run before Scenes.Make creates the body, so a bad table fails before that boss's body exists. The street level from StreetLevel.Build has still been built by then.

Order must not change. Today the colliders are made after HostAnimator has been added, in the order of the Hit calls: Punch then Kick for Spike, and Kick, Punch, Spin, Stomp for Coatl. The strike tables list them in that same order, and Body loops over them after the line that adds HostAnimator. Whatever HostAnimator does with children made after it, it sees the same sequence as before. Every box keeps the same offset and size, because the strike's reach and width go straight into Hit.

The checks are split so that each one reads simply.

The state check collects the states a body can be in: standing, every clip's state, and every non-null then. It then requires each from entry to be one of those. Then targets have to count, because Rouge's Atorado is reached only through the then of DamageAtorado, Slash and Forcejeo, never as a clip's own state. Idle's Run appears only in Spike's, Mark's and Coatl's tables, which all have a Run clip, so the existing tables pass.

The order check compares every later clip with every earlier clip that has the same when. An earlier clip with a null from covers everything. Otherwise the earlier from has to contain every entry of the later one. A later clip with a null from is covered only by an earlier null. None of these tables names a layer, so I treat each table as a single layer, and I say so in the comment so a future table with layers knows to revisit it. Spike's Danno pair has from Cansado and from Attack_2, and Rouge's Damage pair has from Atorado and Forcejeo and from standing, so neither pair trips the check.

The strike check builds the set of non-empty clip hitboxes. It requires strike names to be unique, because HostAnimator finds a child by name and a duplicate would probably shadow the other. It requires every strike to be some clip's hitbox, since a collider no clip names is probably never hidden. It requires every strike tag to be in a small AttackTags list of BossPunch, BossKick and Weapon. Finally it requires every hitbox to have a strike. Proyectil stays out of that list because only the thrown bullet carries it.

The event check uses reflection on the controller type that each builder passes: typeof(SpikeControl), typeof(MarkControl), typeof(CoatlControl) and typeof(RougeControl). It walks the type and its bases with DeclaredOnly and private and public flags, so a private method in a base class still counts. It uses GetMember rather than GetMethod so that an overloaded name cannot throw an ambiguity error. This depends on HostAnimator probably delivering each event to the controller. The class comment says the controller is played from the events its script uses, so I take that as the contract.

Every failure throws InvalidOperationException with a message that starts with the boss's name. This needs using System, and HashSet and BindingFlags need System.Collections.Generic and System.Reflection. The file names neither Object nor Random, so the new usings cannot make anything ambiguous. The twins run the same check once per body. It reads the same two tables both times, which costs nothing worth avoiding.

As a first example, suppose CoatlClips had hitbox "Kik" on its Kick clip. Today Coatl builds fine, the Kick clip plays with no collider shown, and the child named Kick is never shown by any clip. With the checks, the state and order checks pass. The strike check then finds the strike named Kick missing from the hitbox set {Stomp, Kik, Punch, Spin} and throws "Coatl: strike Kick is the hitbox of no clip." The Coatl body is never made.

As a second example, suppose Spike's first Danno entry lost its from. Today the second Danno entry, from Attack_2, silently never starts, and a hit during Attack_2 plays DannoCansado and goes back to Cansado. With the checks, the order check finds the earlier clip with the same when and a null from, and throws "Spike: clip Danno can never start, because DannoCansado comes first on Danno."

For correct tables nothing visible changes. Build still sets the same Boss for each step, every object is made under the same parent with the same name, tag and position, and Build's caller passes the same arguments and gets the same level. The header comment is updated because the builders no longer call Hit themselves. A test should build steps 2, 3, 4 and 5 for both characters and expect no exception, which pins down that the shipped tables and controllers agree. It should also feed Check deliberately broken tables: a misspelt hitbox, an unnamed strike, a duplicate strike name, a tag outside AttackTags, an unreachable from, a shadowed clip and an undefined event. Each should throw with the boss's name leading the message.

@@ -1,10 +1,15 @@
 /*
  * Assembles each boss level on top of a street level: Build picks the boss by story step, and the
- * boss builders share Body, Hit, Shadow, LifeBar and Effect to make the objects their controllers'
+ * boss builders share Body, Shadow, LifeBar and Effect to make the objects their controllers'
  * fields point at. Each boss is driven by a clip table that HostAnimator reads, starting only the
  * first matching clip per layer, so the order of entries within a table matters. Attack colliders
  * are children named after a clip's hitbox, so HostAnimator shows them only while that clip plays.
+ * Each boss lists them in a strike table beside its clip table; Body makes them through Hit, and
+ * first checks the two tables against each other and against the boss's controller.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +26,32 @@
     /// from is null may start from any state, even in the middle of another attack.
     /// </summary>
     static readonly string[] Idle = { "standing", "Walk", "Run" };
+
+    /// <summary>
+    /// The tags PlayerControl takes a boss's melee hits from. Proyectil is left out: only the
+    /// thrown bullet carries it, never an attack collider.
+    /// </summary>
+    static readonly string[] AttackTags = { "BossPunch", "BossKick", "Weapon" };
+
+    /// <summary>
+    /// An attack collider as Hit makes it: name must be the hitbox of a clip in the same boss's
+    /// table, tag one of AttackTags, and the box is centred reach ahead and width wide.
+    /// </summary>
+    struct Strike
+    {
+        public readonly string name;
+        public readonly string tag;
+        public readonly float reach;
+        public readonly float width;
+
+        public Strike(string name, string tag, float reach, float width)
+        {
+            this.name = name;
+            this.tag = tag;
+            this.reach = reach;
+            this.width = width;
+        }
+    }
 
     /// <summary>
     /// HostAnimator starts only the first clip per layer whose parameter is set and whose from
@@ -44,6 +75,16 @@
         new Clip { when = "Walk", hold = true, from = new[] { "standing" }, state = "Walk" },
     };
 
+    /// <summary>
+    /// Both boxes are 1.5 wide and centred 2.5 ahead, so they span local x 1.75 to 3.25; the names
+    /// match the hitbox of Attack_1 and Attack_2.
+    /// </summary>
+    static readonly Strike[] SpikeStrikes =
+    {
+        new Strike("Punch", "BossPunch", 2.5f, 1.5f),
+        new Strike("Kick", "BossKick", 2.5f, 1.5f),
+    };
+
     /// <summary>After his slash Mark runs for a teleporter (GoforaRun).</summary>
     static readonly Clip[] MarkClips =
     {
@@ -56,6 +97,15 @@
         new Clip { when = "Slash", state = "Slash", length = 0.8f, hitbox = "Slash", events = new[] { "GoforaRun" } },
         new Clip { when = "Run", hold = true, from = new[] { "standing", "Walk" }, state = "Run" },
         new Clip { when = "Walk", hold = true, from = new[] { "standing" }, state = "Walk" },
+    };
+
+    /// <summary>
+    /// Only the slash gets a collider; the grenade and the bullet are separate thrown prefabs,
+    /// tagged Weapon and Proyectil.
+    /// </summary>
+    static readonly Strike[] MarkStrikes =
+    {
+        new Strike("Slash", "Weapon", 1.5f, 2f),
     };
 
     /// <summary>
@@ -79,6 +129,18 @@
         new Clip { when = "Walk", hold = true, from = new[] { "standing" }, state = "Walk" },
     };
 
+    /// <summary>
+    /// Spin and Stomp have reach 0, so they are centred on Coatl and strike both sides: Stomp spans
+    /// local x -2.5 to 2.5 and Spin -1.25 to 1.25.
+    /// </summary>
+    static readonly Strike[] CoatlStrikes =
+    {
+        new Strike("Kick", "BossKick", 1.5f, 1.5f),
+        new Strike("Punch", "BossPunch", 1.8f, 1.2f),
+        new Strike("Spin", "BossKick", 0, 2.5f),
+        new Strike("Stomp", "BossKick", 0, 5),
+    };
+
     /// <summary>A twin's punch and its release from the wall end with ReturntoPlace; the slash leaves it stuck.</summary>
     static readonly Clip[] RougeClips =
     {
@@ -91,6 +153,16 @@
         new Clip { when = "Liberar", state = "Liberar", length = 0.5f, events = new[] { "GenerarRoar2", "ReturntoPlace" } },
         new Clip { when = "Walk", hold = true, from = new[] { "standing" }, state = "Walk" },
         new Clip { when = "WalkB", hold = true, from = new[] { "standing" }, state = "WalkB" },
+    };
+
+    /// <summary>
+    /// A twin's punch is tagged BossKick, as Coatl's kicks are. The slash is 3.5 ahead and 3 wide,
+    /// spanning local x 2 to 5.
+    /// </summary>
+    static readonly Strike[] RougeStrikes =
+    {
+        new Strike("Punch", "BossKick", 3, 2),
+        new Strike("Slash", "Weapon", 3.5f, 3),
     };
 
     /// <summary>Builds the boss level of the story step (2 Spike, 3 Mark, 4 Coatl, 5 the twins) for the character.</summary>
@@ -111,11 +183,7 @@
 
     static GameObject Spike(ControlNivel nivel)
     {
-        GameObject spike = Body("Spike", null, "Boss", new Vector3(7, -2, 0), SpikeClips);
-        // Both boxes are 1.5 wide and centred 2.5 ahead, so they span local x 1.75 to 3.25; the
-        // names match the hitbox of Attack_1 and Attack_2.
-        Hit(spike, "Punch", "BossPunch", 2.5f, 1.5f);
-        Hit(spike, "Kick", "BossKick", 2.5f, 1.5f);
+        GameObject spike = Body("Spike", null, "Boss", new Vector3(7, -2, 0), SpikeClips, SpikeStrikes, typeof(SpikeControl));
         SpikeControl control = spike.AddComponent<SpikeControl>();
         control.OriginalSpikeLife = 100;
         control.LifeBar = LifeBar(nivel);
@@ -125,10 +193,7 @@
 
     static GameObject Mark(ControlNivel nivel, Transform prefabs)
     {
-        GameObject mark = Body("Mark", null, "BossMark", new Vector3(7, -2, 0), MarkClips);
-        // Only the slash gets a collider here; the grenade and the bullet are separate thrown
-        // prefabs, tagged Weapon and Proyectil.
-        Hit(mark, "Slash", "Weapon", 1.5f, 2f);
+        GameObject mark = Body("Mark", null, "BossMark", new Vector3(7, -2, 0), MarkClips, MarkStrikes, typeof(MarkControl));
         MarkControl control = mark.AddComponent<MarkControl>();
         control.OriginalLife = 200;
         control.ControlDeNivel = nivel.gameObject;
@@ -155,13 +220,7 @@
 
     static GameObject Coatl(ControlNivel nivel, Transform prefabs)
     {
-        GameObject coatl = Body("Coatl", null, "BossCoatl", new Vector3(7, -2, 0), CoatlClips);
-        // Spin and Stomp have reach 0, so they are centred on Coatl and strike both sides: Stomp
-        // spans local x -2.5 to 2.5 and Spin -1.25 to 1.25.
-        Hit(coatl, "Kick", "BossKick", 1.5f, 1.5f);
-        Hit(coatl, "Punch", "BossPunch", 1.8f, 1.2f);
-        Hit(coatl, "Spin", "BossKick", 0, 2.5f);
-        Hit(coatl, "Stomp", "BossKick", 0, 5);
+        GameObject coatl = Body("Coatl", null, "BossCoatl", new Vector3(7, -2, 0), CoatlClips, CoatlStrikes, typeof(CoatlControl));
         CoatlControl control = coatl.AddComponent<CoatlControl>();
         control.OriginalLife = 200;
         control.ControlDeNivel = nivel.gameObject;
@@ -187,11 +246,7 @@
         Vector3[] marks = { new Vector3(-5, -1.5f, 0), new Vector3(7, -2.5f, 0) };
         for (int i = 0; i < 2; i++)
         {
-            GameObject rouge = Body("Rouge" + i, twins.transform, "BossRouge", marks[i], RougeClips);
-            // The punch is tagged BossKick, as Coatl's kicks are. The slash is 3.5 ahead and 3
-            // wide, spanning local x 2 to 5.
-            Hit(rouge, "Punch", "BossKick", 3, 2);
-            Hit(rouge, "Slash", "Weapon", 3.5f, 3);
+            GameObject rouge = Body("Rouge" + i, twins.transform, "BossRouge", marks[i], RougeClips, RougeStrikes, typeof(RougeControl));
             RougeControl control = rouge.AddComponent<RougeControl>();
             control.TwinControl = twins;
             control.NumerodeGemelo = i;
@@ -207,9 +262,15 @@
         return twins;
     }
 
-    /// <summary>A boss's body: its controller's stand-in, sprite, voice and body collider.</summary>
-    static GameObject Body(string name, Transform parent, string tag, Vector3 at, Clip[] clips)
-    {
+    /// <summary>
+    /// A boss's body: its controller's stand-in, sprite, voice, body collider and the attack
+    /// colliders of its strike table. The clip and strike tables are checked first, against each
+    /// other and against the controller that handles the clips' events, and a mistake throws
+    /// InvalidOperationException before the body is made.
+    /// </summary>
+    static GameObject Body(string name, Transform parent, string tag, Vector3 at, Clip[] clips, Strike[] strikes, Type controller)
+    {
+        Check(name, clips, strikes, controller);
         GameObject body = Scenes.Make(name, parent, tag);
         body.transform.position = at;
         // HostPhysics treats the nearest ancestor with an Animator as the owner of every collider
@@ -224,6 +285,9 @@
         box.size = new Vector2(1.5f, 2.5f);
         // HostAnimator is added after the Animator, which its Awake looks up.
         body.AddComponent<HostAnimator>().clips = clips;
+        // The attack colliders are made after HostAnimator is added, in table order.
+        foreach (Strike strike in strikes)
+            Hit(body, strike.name, strike.tag, strike.reach, strike.width);
         return body;
     }
 
@@ -240,6 +304,139 @@
         hit.size = new Vector2(width, 0.8f);
     }
 
+    /// <summary>
+    /// Checks a boss's clip table and strike table before its body is made, and throws
+    /// InvalidOperationException naming the boss and the first mistake found.
+    /// </summary>
+    static void Check(string boss, Clip[] clips, Strike[] strikes, Type controller)
+    {
+        CheckStates(boss, clips);
+        CheckOrder(boss, clips);
+        CheckStrikes(boss, clips, strikes);
+        CheckEvents(boss, clips, controller);
+    }
+
+    static void Fail(string boss, string problem)
+    {
+        throw new InvalidOperationException(boss + ": " + problem + ".");
+    }
+
+    /// <summary>
+    /// A from may name only a state the body can be in: standing, a clip's state, or a state a
+    /// clip's then leads to (Atorado, for the twins, is reached only that way).
+    /// </summary>
+    static void CheckStates(string boss, Clip[] clips)
+    {
+        HashSet<string> states = new HashSet<string> { "standing" };
+        foreach (Clip clip in clips)
+        {
+            states.Add(clip.state);
+            if (clip.then != null)
+                states.Add(clip.then);
+        }
+        foreach (Clip clip in clips)
+        {
+            if (clip.from == null)
+                continue;
+            foreach (string from in clip.from)
+            {
+                if (!states.Contains(from))
+                    Fail(boss, "clip " + clip.state + " starts from " + from + ", which no clip reaches");
+            }
+        }
+    }
+
+    /// <summary>
+    /// HostAnimator starts only the first matching clip, so a clip can never start if an earlier
+    /// clip with the same when starts from every state it does. None of these tables names a
+    /// layer, so each is treated as one layer.
+    /// </summary>
+    static void CheckOrder(string boss, Clip[] clips)
+    {
+        for (int later = 1; later < clips.Length; later++)
+        {
+            for (int earlier = 0; earlier < later; earlier++)
+            {
+                if (clips[earlier].when == clips[later].when && Covers(clips[earlier], clips[later]))
+                    Fail(boss, "clip " + clips[later].state + " can never start, because " + clips[earlier].state + " comes first on " + clips[later].when);
+            }
+        }
+    }
+
+    /// <summary>A null from covers every state; otherwise each of the later clip's from must be among the earlier one's.</summary>
+    static bool Covers(Clip earlier, Clip later)
+    {
+        if (earlier.from == null)
+            return true;
+        if (later.from == null)
+            return false;
+        foreach (string state in later.from)
+        {
+            bool found = false;
+            foreach (string other in earlier.from)
+            {
+                if (other == state)
+                    found = true;
+            }
+            if (!found)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// HostAnimator finds a clip's collider among the body's direct children by name, so every
+    /// hitbox must name exactly one strike, and every strike must be some clip's hitbox and carry
+    /// one of AttackTags; a collider no clip names would probably never be hidden.
+    /// </summary>
+    static void CheckStrikes(string boss, Clip[] clips, Strike[] strikes)
+    {
+        HashSet<string> hitboxes = new HashSet<string>();
+        foreach (Clip clip in clips)
+        {
+            if (!string.IsNullOrEmpty(clip.hitbox))
+                hitboxes.Add(clip.hitbox);
+        }
+        HashSet<string> made = new HashSet<string>();
+        foreach (Strike strike in strikes)
+        {
+            if (!made.Add(strike.name))
+                Fail(boss, "two strikes are named " + strike.name);
+            if (!hitboxes.Contains(strike.name))
+                Fail(boss, "strike " + strike.name + " is the hitbox of no clip");
+            if (Array.IndexOf(AttackTags, strike.tag) < 0)
+                Fail(boss, "strike " + strike.name + " is tagged " + strike.tag + ", which the player takes no hits from");
+        }
+        foreach (string hitbox in hitboxes)
+        {
+            if (!made.Contains(hitbox))
+                Fail(boss, "hitbox " + hitbox + " has no strike to show");
+        }
+    }
+
+    /// <summary>
+    /// Each event a clip fires is a method of the boss's controller, so every name must be declared
+    /// by the controller or a class it derives from; a misspelt name would otherwise go unnoticed
+    /// until the clip plays.
+    /// </summary>
+    static void CheckEvents(string boss, Clip[] clips, Type controller)
+    {
+        const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        foreach (Clip clip in clips)
+        {
+            if (clip.events == null)
+                continue;
+            foreach (string method in clip.events)
+            {
+                bool found = false;
+                for (Type type = controller; type != null && !found; type = type.BaseType)
+                    found = type.GetMember(method, MemberTypes.Method, declared).Length > 0;
+                if (!found)
+                    Fail(boss, "clip " + clip.state + " fires " + method + ", which " + controller.Name + " does not define");
+            }
+        }
+    }
+
     static GameObject Shadow(GameObject body)
     {
         GameObject shadow = Scenes.Make("Shadow", body.transform);
